Entries wider than the combo box are hard to read. On the closed face the text runs on underneath the arrow, and in the open list each row simply stops at the list's edge, so two long entries with the same beginning look identical. Nothing hints that text is missing. The list should open wide enough for its longest entry, without widening past the right edge of the screen, and any text that still does not fit should end in an ellipsis. Text must keep returning the full entry, and a DropDownWidth set by a form must keep its value and act as the minimum.

The trouble starts with how entry text is drawn. Both the closed face and the rows call DrawString with a point, which gives the drawing call an origin but no width. Nothing in either place tells it where the available room ends, so a long entry is laid out at its full length and whatever lies in the way decides what the user sees.

On the face, what lies in the way is the arrow. Take a control 75 px wide with the text origin at X 3 and a 17-px arrow bitmap. The arrow then begins at 58. An entry that measures 120 px is laid out from 3 to 123, so it passes under the arrow and beyond the right edge of the control. The highlight band already knows better: its width is 75 - 3 - 17 - 4, or 51 px, and it stops at 54. When the control has focus, the text therefore leaves its own highlight.

In the open list the same 120-px entry starts at the row's left bound, and the edge of the list cuts it off. If the list is as narrow as the control, a good part of the entry is gone, possibly in the middle of a letter. A user choosing between two names that differ only at the end cannot tell them apart, and this is the moment when it matters most.

There are two separate needs here. The list floats above the form, so it can simply be wider, and that solves the problem for most entries. The face cannot grow without disturbing the form's layout, so the honest answer there is to show that something has been cut. The rows need the same treatment as a fallback, for entries too wide even for the widened list.

For the cutting I want one helper that both places share. It lays the text out in a rectangle one line high, with wrapping turned off and character ellipsis trimming. For text that fits, the origin is the same point as today, so short entries should look as they do now. Giving DrawString a rectangle without turning off wrapping would be worse than the present state, because a name with spaces would break at a word and quietly lose its second line.

The face gets its limit from the highlight band's arithmetic, computed once and used for both the band and the text. In the 75-px example the text now has 51 px and ends at 54 at the latest, inside the band and clear of the arrow. There is a small cost: an entry measuring 53 px clears the arrow today but gets an ellipsis afterwards. I accept that, since otherwise its tail could be drawn in the highlight text colour outside the band.

The Simple style needs care, because the band is not drawn for it and, as far as the painting is concerned, there is no arrow to avoid. Subtracting the bitmap width there would cut the text for no reason. The limit therefore starts as the control width less the text origin less 4, and the bitmap width comes off only for the other styles. The band's value does not change, because the band is drawn only in those other styles.

A very narrow control can push the limit to zero or below. A layout rectangle of zero width means no limit to the drawing library, which would bring back exactly the overrun I am removing. The helper draws nothing in that case. At such a size there is no room before the arrow anyway.

The list is sized when it opens. I call the base OnDropDown first, because handlers of the DropDown event may fill the list at that point, and measuring before them would size it for stale entries. Then I measure every entry with the control's font, round the longest up to a whole pixel, and allow for the list's border. When there are more entries than MaxDropDownItems, I allow for a vertical scroll bar as well.

The obvious way to apply the result is to assign DropDownWidth, but that property belongs to the form. Assigning it would overwrite a width somebody chose, and the next opening would read my own widened value back as the minimum, so the list could grow but never shrink after its entries change. Sending the native width message directly leaves the property alone. Each opening then starts from DropDownWidth and takes the larger of that and what the entries need.

Widening also needs an upper bound, or one very long name would push the list off the screen. I use the distance from the control's left edge to the right edge of the working area of its screen. Suppose the longest entry measures 180.4 px, there are twelve entries against a maximum of eight, the border is 1 px and the scroll bar 17. The list wants 181 + 2 + 17, or 200 px. With the control at 1000 on a screen whose working area ends at 1280, it gets 200. At 1180 only 100 px remain, so the list opens at 100 and the long rows end in an ellipsis. The bound applies to the growth only; a larger DropDownWidth set by the form still wins.

The row drawing takes its width from the bounds it is handed, so it follows whatever width the list really gets. That covers the case where a form limits the height and a scroll bar appears although MaxDropDownItems is not exceeded. The row is then a little narrower than planned, and the ellipsis deals with it. The two DrawString branches differ only in their brush, so they reduce to choosing a brush and calling the helper.

What must not change is the recorded string. Only the drawing is shortened, and the row code still holds the complete entry in strListItemText, which is what gets recorded for the face. Text therefore returns the whole name, which matters to any form that probably compares it with its own data. The measuring loop relies on every entry being a string, as the existing cast in the row code already does. An entry with a line break is now confined to roughly its first line, which is reasonable for a list with rows of fixed height.

A check should pin down a few things: with a 75-px control and a long selected entry, no text appears under the arrow and Text equals the full entry; DropDownWidth reads the same before and after opening; a list whose long entry has been removed opens narrow again; and a list filled in a DropDown handler is sized for the new entries. Near the right screen edge the widening should stop at that edge. The exact pixel where the ellipsis starts depends on the font, so I would look at that by eye instead of asserting it.

@@ -6,6 +6,9 @@
  * OnPaint and OnPaintBackground and reads those fields together with m_HasFocus, which the focus
  * overrides set before invalidating. It uses them to choose between highlight and window colours.
  * The Text property returns the recorded string instead of the base combo text.
+ * Entry text that does not fit is drawn with a trailing ellipsis, on the face as well as in the
+ * rows; the recorded string is never shortened. OnDropDown widens the open list to its longest
+ * entry as far as the screen allows.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,10 @@
         private Brush m_WindowTextBrush = new SolidBrush(SystemColors.WindowText);
         private Brush m_WindowBrush = new SolidBrush(SystemColors.Window);
         private bool m_HasFocus = false;
+        /// <summary>
+        /// Native combo box message that sets the minimum width of the open list, in pixels.
+        /// </summary>
+        private const int CB_SETDROPPEDWIDTH = 0x0160;
 
         public CustomComboBox()
         {
@@ -85,6 +92,69 @@
             Invalidate();
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers of the DropDown event may still fill Items, so they run before measuring.
+            base.OnDropDown(e);
+
+            // The width is sent to the native control instead of being assigned to DropDownWidth.
+            // That property keeps the value the form gave it, and every opening is sized afresh.
+            Message msg = Message.Create(Handle, CB_SETDROPPEDWIDTH,
+                new IntPtr(GetOpenListWidth()), IntPtr.Zero);
+            DefWndProc(ref msg);
+        }
+
+        /// <summary>
+        /// Width the open list needs to show its longest entry in full. It is never less than
+        /// DropDownWidth and does not grow past the right edge of the screen.
+        /// </summary>
+        private int GetOpenListWidth()
+        {
+            int longestEntry = 0;
+
+            using (Graphics graphics = CreateGraphics())
+            {
+                foreach (String strListItemText in this.Items)
+                {
+                    SizeF size = graphics.MeasureString(strListItemText, this.Font);
+                    longestEntry = Math.Max(longestEntry, (int)Math.Ceiling(size.Width));
+                }
+            }
+
+            // The rows lie inside the border of the list and beside its scroll bar, if it has one.
+            int wantedWidth = longestEntry + 2 * SystemInformation.BorderSize.Width;
+            if (this.Items.Count > this.MaxDropDownItems)
+            {
+                wantedWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int availableWidth = Screen.FromControl(this).WorkingArea.Right -
+                PointToScreen(Point.Empty).X;
+
+            return Math.Max(this.DropDownWidth, Math.Min(wantedWidth, availableWidth));
+        }
+
+        /// <summary>
+        /// Draws one line of entry text from the given origin. Text wider than the given width is
+        /// cut and ends in an ellipsis.
+        /// </summary>
+        private void DrawEntryText(Graphics graphics, String text, Brush brush, Point location,
+            int width)
+        {
+            // A layout width of 0 would mean "no limit" to DrawString.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, this.Font, brush,
+                    new RectangleF(location.X, location.Y, width, this.Font.Height + 2), format);
+            }
+        }
+
         public override String Text
         {
             get
@@ -107,6 +177,14 @@
             // A 1-px outline around the whole client area.
             pea.Graphics.DrawRectangle(new Pen(new SolidBrush(Color.FromArgb(104, 112, 129))), 0, 0, Width - 1, Height - 1);
 
+            // Room for the text: it ends 4 px short of the arrow bitmap, or 4 px short of the right
+            // edge in the Simple style, which has no arrow.
+            int textWidth = this.Width - m_SelectedTextLocation.X - 4;
+            if (this.DropDownStyle != ComboBoxStyle.Simple)
+            {
+                textWidth -= bm.Width;
+            }
+
             Brush brushToUse = null;
 
             // When focused, a highlight band runs from the text origin to 4 px short of the arrow
@@ -119,7 +197,7 @@
                 if (this.DropDownStyle != ComboBoxStyle.Simple)
                 {
                     pea.Graphics.FillRectangle(m_HighlightBrush, m_SelectedTextLocation.X,
-                    (float)m_SelectedTextLocation.Y, this.Width - m_SelectedTextLocation.X - bm.Width - 4,
+                    (float)m_SelectedTextLocation.Y, textWidth,
                     size.Height + 2);
                 }
 
@@ -137,8 +215,8 @@
 
             if (m_SelectedText != null)
             {
-                pea.Graphics.DrawString(m_SelectedText, this.Font, brushToUse,
-                    m_SelectedTextLocation);
+                DrawEntryText(pea.Graphics, m_SelectedText, brushToUse,
+                    m_SelectedTextLocation, textWidth);
             }
 
             // The three points map the bitmap's top-left, top-right and bottom-left corners. The
@@ -168,18 +246,12 @@
             String strListItemText = (String)this.Items[eventArgs.Index];
             eventArgs.DrawBackground();
 
-            if ((eventArgs.State & DrawItemState.Selected) == DrawItemState.Selected)
-            {
-                eventArgs.Graphics.DrawString(strListItemText, this.Font,
-                    this.m_HighlightTextBrush, new Point(eventArgs.Bounds.X,
-                    eventArgs.Bounds.Y));
-            }
-            else
-            {
-                eventArgs.Graphics.DrawString(strListItemText, this.Font,
-                    this.m_WindowTextBrush, new Point(eventArgs.Bounds.X,
-                    eventArgs.Bounds.Y));
-            }
+            bool isSelected = (eventArgs.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Brush textBrush = isSelected ? this.m_HighlightTextBrush : this.m_WindowTextBrush;
+
+            // Only the drawing is cut to the row; strListItemText stays complete.
+            DrawEntryText(eventArgs.Graphics, strListItemText, textBrush,
+                eventArgs.Bounds.Location, eventArgs.Bounds.Width);
 
             // ComboBoxEdit marks the closed face rather than a row of the open list. Recording it
             // here is what lets PaintComboBox draw the current choice.
